After ClearDataSet, MoveNext can still return true and step onto rows that were just thrown away. It also stops on rows that were deleted or removed from the data set after the walk began. Such rows read as blank addresses, so callers can mistake them for real ones. MoveNext should visit only rows still in the table, and clearing should leave no row current and nothing to walk.

MoveNext trusts the enumerator completely: whatever DataRowView comes next, its Row becomes currentRow and the result is true. The enumerator comes from a DataView, probably created in Rewind, and DataView.GetEnumerator hands out an enumerator over a copy of the view's rows. A row that leaves the table later is therefore still waiting in that copy. ClearDataSet makes this worse, because it calls dataSet.Clear() and touches neither currentRow nor enumerator, so both keep pointing at rows that no longer belong to any table.

Take three rows with EMP_NO "E1", "E2" and "E3", with the walk standing on "E1". If the "E2" row is deleted through the data set, the present MoveNext returns true and makes the deleted row current. Reading a column of that row throws, and the field comment says the getters turn this into their defaults, so the caller sees an empty EMP_NO. With the new loop, the same call passes over the deleted row and lands on "E3", and the call after that returns false. If ClearDataSet runs while the walk stands on "E1", it returns true, yet the present MoveNext then returns true twice more, on two detached rows. With the new code the first MoveNext after the clear already returns false.

I check RowState inside MoveNext for both Deleted and Detached. Deleted covers a loaded row that is only marked, while Detached covers a row that was removed, or whose deletion has been accepted. Taking a fresh enumerator on every step would also avoid old rows, but it would lose the position and could visit rows twice or skip some. Resetting the fields in ClearDataSet alone is not enough either, because a row can be deleted or removed one at a time. Skipping in MoveNext alone would leave currentRow on a discarded row after a clear, so both methods need to change.

At the end of a walk, MoveNext still leaves currentRow on the last row it reached, even when the remaining rows were all skipped. In ClearDataSet I reset the two fields after dataSet.Clear(), so a Clear that throws leaves the cursor as it was. The returned value does not depend on them. After a clear, a new load needs a Rewind before MoveNext finds anything, which is the state of a fresh instance too. Writing a property directly after a clear probably fails both before and after this change, but with a different exception type, since currentRow is now null. The comment on currentRow has to say that ClearDataSet sets it back to null.

A test should load three rows, rewind, delete the second through the data set, and expect MoveNext to give the third row and then false. A variant should remove the second row outright, which exercises Detached. Another should delete both remaining rows and expect false with the first row still current. The last should clear in the middle of a walk and expect true from ClearDataSet, false from MoveNext and an empty EMP_NO.

@@ -37,8 +37,8 @@
         private string SelectSQL = "SELECT * FROM ADDRESSES WHERE 1=0";
         /// <summary>
         /// This is the row that every property reads and writes. It stays null until a load finds a
-        /// row or AddNew runs; while it is null, the getters fall back to their defaults through
-        /// their catch blocks.
+        /// row or AddNew runs, and ClearDataSet sets it back to null; while it is null, the getters
+        /// fall back to their defaults through their catch blocks.
         /// </summary>
         private DataRow currentRow = null;
         /// <summary>
@@ -504,18 +504,25 @@
         }
 
         /// <summary>
-        /// When there is no next row, this returns false and leaves currentRow on the last row it
-        /// reached.
+        /// Steps to the next row that is still in the table; rows deleted or removed since Rewind
+        /// are skipped. When there is no next row, this returns false and leaves currentRow on the
+        /// last row it reached.
         /// </summary>
         public bool MoveNext()
         {
             bool result = false;
 
-            if ((enumerator != null) && (enumerator.MoveNext()))
+            // The enumerator walks a copy of the view taken when Rewind ran, so it can still hand
+            // out rows that have left the table since then.
+            while ((!result) && (enumerator != null) && (enumerator.MoveNext()))
             {
                 DataRowView drv = (enumerator.Current as DataRowView);
-                currentRow = drv.Row;
-                result = true;
+                DataRow row = drv.Row;
+                if ((row.RowState != DataRowState.Deleted) && (row.RowState != DataRowState.Detached))
+                {
+                    currentRow = row;
+                    result = true;
+                }
             }
             return result;
         }
@@ -523,12 +530,16 @@
         /// <summary>
         /// Clear removes rows but keeps the table and its schema, so the result is true once a
         /// table exists and is now empty. It is false if no table was ever filled. Pending unsaved
-        /// changes are discarded.
+        /// changes are discarded. No row is current afterwards, and MoveNext returns false until
+        /// Rewind runs over newly loaded rows.
         /// </summary>
         public bool ClearDataSet()
         {
             bool success = false;
             dataSet.Clear();
+            // Both fields would otherwise keep pointing at rows that were just thrown away.
+            currentRow = null;
+            enumerator = null;
             if ((dataSet.Tables.Count > 0) && (dataSet.Tables[0] != null) &&
                 (dataSet.Tables[0].Rows.Count == 0))
                 success = true;
